The happy hour rule dialog offers only two day boxes, "working days" and "weekend", but a rule can hold any mix of days. Opening a rule and saving it again can quietly change when the discount applies. A Saturday-only rule comes back as Saturday and Sunday. A Monday-to-Thursday rule shows no ticked box at all and loses those days. The dialog should let the user see and set each day of the week on its own. Quick one-tap picks for working days, weekend and every day should stay available. A rule saved without changes must keep exactly its stored days.

Today the dialog turns `rule.Days` into two check boxes. The first, "Работни денови", starts ticked only when all five working days are in the mask, because its test is `(rule.Days & weekdays) == weekdays`. The second, "Викенд", starts ticked when either Saturday or Sunday is set. The `pairs` array then maps Monday to Friday onto the first box and Saturday and Sunday onto the second. `_days` is built from that array, and `SaveAsync` ORs together the days of every box that is ticked. The comment in the constructor already admits the side effect: a rule holding only Saturday saves back as Saturday and Sunday.

`RuleDays` is a flag set, so nothing limits a rule to these two shapes. Rules can be stored from elsewhere, or with any combination the data allows. The dialog is the only place in the till where a rule is edited. That makes its lossy mapping a real hazard. Someone who opens a rule only to change the percentage silently rewrites its days.

Two concrete cases show the damage. The first is a rule with `Days = Saturday`. Today it shows "Викенд" ticked. An unchanged save aggregates Saturday | Sunday, so the discount starts applying on Sundays. The second is a rule with Monday | Tuesday | Wednesday | Thursday. The weekday box fails the equality test, because Friday is missing, and the weekend box fails too, so nothing is ticked. Saving aggregates `RuleDays.None`. `WhyNot` receives the days, and it probably refuses an empty set, in which case the user cannot save at all without retyping the days as a wider set. If the same rule also held Sunday, the save would go through with only Saturday and Sunday, and the four working days would be dropped without a word.

The cause is that one box stands for several days, and a box has only two states. My fix is one check box per day, so the form has as many states as the mask. Each box starts ticked exactly when `(rule.Days & day) != 0`. `SaveAsync` keeps its aggregate unchanged, because it already ORs `d.Day` for every ticked entry in `_days`. With seven one-day entries, that aggregate returns exactly the ticked days. An untouched rule therefore round-trips to the same mask. Saturday-only stays Saturday. Monday to Thursday stays Monday to Thursday, and `WhyNot` sees a non-empty set.

I considered keeping the two boxes and giving them a third, indeterminate state for partial coverage. That would mean mapping indeterminate back to "keep whatever days the rule had in this group", which is awkward. The user still could not choose Tuesday alone, and the mask would still be an opaque thing the form cannot show. Seven boxes is the direct answer, and it matches how the data is shaped.

The two old boxes did serve a purpose: a very common rule is "all working days" or "the weekend", and one tap is faster than five. I keep that speed as quick-pick buttons under the day boxes: "Работни денови", "Викенд", and a third, "Секој ден", for the whole week. Each pick ticks every day in its mask. If all of those days are already ticked, it clears them instead, so the same button can undo itself. Days outside the mask keep their ticks. Tapping "Викенд" on a working-days rule therefore gives the whole week, and does not wipe Monday to Friday. That additive behaviour seems least surprising for a till user building a set of days.

The working-day and weekend masks move from a local `const` in the constructor to class-level constants, where the quick picks read them. I put the labels next to them in a static table of `(RuleDays, string)`, Monday first. The constructor builds `_days` from that table in a loop, which keeps the boxes in calendar order. The same order is then used to lay the boxes out, so the visual order and the list order cannot drift apart. The labels are short Macedonian day abbreviations, which keep seven boxes on one line inside the 900-pixel dialog.

For layout, row 3 of the form grid ("Денови") now holds a vertical stack of two lines: the seven boxes, then the picks. I reuse `AddRow`, which creates the caption and sets the margin and the grid position, so the caption column stays aligned. The extra line is only a little taller than the old row, because the picks are 36 pixels high and there is a small spacing. Row 5, the group and product lists, is a star row. It absorbs the difference by shrinking slightly rather than pushing the footer out of view. That matters, because the outer `ScrollViewer` has vertical scrolling disabled.

The quick picks are `Tap` controls, the same button type the dialog already uses for save and cancel. A synchronous `Click` handler matches how cancel is wired. A small helper creates each pick and hooks it to a toggle method. The toggle works on the `(Day, Box)` entries whose day is in the mask. It decides once whether to tick or clear, then sets every such box, so a partly ticked group always ends fully ticked on the first tap.

Some edge cases. An all-empty rule (`RuleDays.None`, which a new rule from `NewRule` might carry) shows seven unticked boxes. It still saves as `None` if the user ticks nothing, leaving `WhyNot` to explain, as today. A pick over a mask where every box is ticked clears exactly those boxes and nothing else. Since the per-day boxes are plain check boxes with two states, `IsChecked == true` in `SaveAsync` and in the toggle is unambiguous.

Callers do not change. The constructor signature of `HappyHourRuleDialog` is the same, and it still closes with a `PriceRule` or null. The screenshot code that builds the dialog from a stored rule keeps compiling; it will simply show seven boxes and the picks. `_days` keeps its type and name, and `SaveAsync`'s aggregate stays as it is, so the result differs only where the old mapping was lossy. `HappyHourPage` is untouched.

The comments that described the old mapping become false and have to go. That includes the remark about Saturday saving back as Saturday and Sunday, and the remark about when the weekday box starts ticked. I replace them with a description of the one-box-per-day rule. I also note in the file's header comment that days round-trip unchanged. The comment in `SaveAsync` gains a sentence saying each box contributes exactly its own day.

A test should pin down the round trip: for several masks (Saturday alone, Monday to Thursday, Monday | Wednesday | Sunday, all seven), build the dialog, save without touching anything, and check that the closed rule has the same `Days`. A second test should cover the picks. "Викенд" on a Monday-only rule gives Monday | Saturday | Sunday, a second tap returns to Monday, and "Секој ден" on a partly ticked week ticks all seven.

@@ -6,6 +6,7 @@
  * the visual tree, and they reload after each save and each delete that reports success.
  * HappyHourRuleDialog turns a PriceRule into form controls and checks the input with
  * HappyHourEditing.WhyNot. It closes with an edited copy of the rule, or with null on cancel.
+ * Each day of the week has its own box, so the days a rule is stored with come back unchanged.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -193,6 +194,22 @@
     readonly ITillDialogs _dialogs;
     readonly TextBox _name;
     readonly NumericUpDown _percent;
+    /// <summary>The five working days, for the "Работни денови" quick pick.</summary>
+    const RuleDays Weekdays = RuleDays.Monday | RuleDays.Tuesday | RuleDays.Wednesday
+                              | RuleDays.Thursday | RuleDays.Friday;
+    /// <summary>Saturday and Sunday, for the "Викенд" quick pick.</summary>
+    const RuleDays Weekend = RuleDays.Saturday | RuleDays.Sunday;
+    /// <summary>One entry per day, Monday first. The boxes are built and laid out in this order.</summary>
+    static readonly (RuleDays Day, string Label)[] DayLabels =
+    [
+        (RuleDays.Monday, "Пон"), (RuleDays.Tuesday, "Вто"), (RuleDays.Wednesday, "Сре"),
+        (RuleDays.Thursday, "Чет"), (RuleDays.Friday, "Пет"),
+        (RuleDays.Saturday, "Саб"), (RuleDays.Sunday, "Нед"),
+    ];
+    /// <summary>
+    /// One box per day. Each box stands for exactly one day, so a rule keeps the days it was
+    /// stored with when it is saved back.
+    /// </summary>
     readonly List<(RuleDays Day, CheckBox Box)> _days = [];
     readonly TimePicker _from = Time();
     readonly TimePicker _to = Time();
@@ -210,25 +227,13 @@
         _masterData = masterData;
         _dialogs = dialogs;
 
-        // Mask of the five working days, used to decide whether the weekday box starts ticked.
-        const RuleDays weekdays = RuleDays.Monday | RuleDays.Tuesday | RuleDays.Wednesday
-                              | RuleDays.Thursday | RuleDays.Friday;
-        // The weekday box starts ticked only when all five working days are set. The weekend box
-        // starts ticked when either Saturday or Sunday is set.
-        var dayBoxes = new[]
-        {
-            new CheckBox { Content = "Работни денови", IsChecked = (rule.Days & weekdays) == weekdays },
-            new CheckBox { Content = "Викенд", IsChecked = (rule.Days & (RuleDays.Saturday | RuleDays.Sunday)) != 0 },
-        };
-        (RuleDays, CheckBox)[] pairs =
-        [
-            (RuleDays.Monday, dayBoxes[0]), (RuleDays.Tuesday, dayBoxes[0]), (RuleDays.Wednesday, dayBoxes[0]),
-            (RuleDays.Thursday, dayBoxes[0]), (RuleDays.Friday, dayBoxes[0]),
-            (RuleDays.Saturday, dayBoxes[1]), (RuleDays.Sunday, dayBoxes[1]),
-        ];
-        // Maps each day to the box that stands for it. SaveAsync ORs together the days of every
-        // ticked box, so a rule holding only Saturday saves back as Saturday and Sunday.
-        _days = [.. pairs];
+        // One box per day, each starting ticked when the rule holds that day. SaveAsync ORs
+        // together the days of the ticked boxes, so an unchanged rule saves back with the same
+        // days: a rule holding only Saturday stays Saturday.
+        foreach (var (day, label) in DayLabels)
+        {
+            _days.Add((day, new CheckBox { Content = label, IsChecked = (rule.Days & day) != 0, MinWidth = 64 }));
+        }
         // Builds the picker value from hour and minute only. For example, 17:30 gives 17 * 60 + 30
         // = 1050 minutes.
         _from.SelectedTime = TimeSpan.FromMinutes(rule.From.Hour * 60 + rule.From.Minute);
@@ -276,11 +281,20 @@
         AddRow(1, "Попуст (%)", _percent);
         AddRow(2, "Активен", _active);
 
-        var days = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 16 };
-        foreach (var box in dayBoxes)
-        {
-            days.Children.Add(box);
-        }
+        // The seven day boxes sit on one line, Monday first, with the quick picks on a line under
+        // them.
+        var dayLine = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 16 };
+        foreach (var (_, box) in _days)
+        {
+            dayLine.Children.Add(box);
+        }
+        var picks = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        picks.Children.Add(DayPick("Работни денови", Weekdays));
+        picks.Children.Add(DayPick("Викенд", Weekend));
+        picks.Children.Add(DayPick("Секој ден", Weekdays | Weekend));
+        var days = new StackPanel { Orientation = Orientation.Vertical, Spacing = 6 };
+        days.Children.Add(dayLine);
+        days.Children.Add(picks);
         AddRow(3, "Денови", days);
 
         var clock = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
@@ -368,6 +382,28 @@
         Margin = new Thickness(0, 0, 0, 4),
     };
 
+    /// <summary>
+    /// A quick pick for a set of days. A tap ticks every day in the mask, or clears them when they
+    /// are all ticked already. Days outside the mask keep their ticks.
+    /// </summary>
+    private Tap DayPick(string label, RuleDays mask)
+    {
+        var pick = new Tap(label) { Width = 170, Height = 36 };
+        pick.Click += (_, _) => ToggleDays(mask);
+        return pick;
+    }
+
+    private void ToggleDays(RuleDays mask)
+    {
+        // A partly ticked set ends fully ticked; only a fully ticked set is cleared.
+        var boxes = _days.Where(d => (mask & d.Day) != 0).Select(d => d.Box).ToList();
+        var tick = !boxes.All(b => b.IsChecked == true);
+        foreach (var box in boxes)
+        {
+            box.IsChecked = tick;
+        }
+    }
+
     private async Task LoadListsAsync()
     {
         // Groups start ticked when their id is in the rule's GroupIds. Products take their ticks
@@ -400,7 +436,8 @@
 
     private async Task SaveAsync()
     {
-        // Starts from RuleDays.None, so no ticked box gives RuleDays.None.
+        // Starts from RuleDays.None, so no ticked box gives RuleDays.None. Each ticked box adds
+        // exactly its own day.
         var days = _days.Where(d => d.Box.IsChecked == true).Aggregate(RuleDays.None, (all, d) => all | d.Day);
         // Groups are read from the checklist, which always shows every group. Products come from
         // _chosenProducts, because hidden products would be missing from the filtered list's
